The text a lookup value shows on screen is only available by calling ToString. It depends on the header id, the value and the description, but a view cannot bind to it by name, and nothing announces that it has changed when one of those three is set. Please offer the same text as a read-only, bindable DisplayText property that notifies whenever any of its inputs changes. ToString must keep returning exactly what it returns now, and the new property should stay out of automatically generated grid columns and form fields. Listeners will see one extra notification per such change.

The rule for what a lookup value looks like lives entirely inside ToString. Header 103 with a negative EnumVal gives a single space, headers 517, 518 and 525 give the value and description joined by a dash, and everything else gives EnumDescr1 as it is. That is presentation logic with three inputs, yet the only way to reach it is a method call. A binding path needs a property, so a view that wants this text has to show the whole object or bind to EnumDescr1 and lose the header rules.

The second half of the gap is notification. The setters for EnumDescr1, EnumHdrId and EnumVal each announce their own name and nothing else. That is right for those members, but none of them says that the composed text has moved too. A view showing the object itself probably keeps the old text until something else forces a refresh, because no event refers to what it displays.

Take header 517, value 7 and description "Cash". ToString gives "7 - Cash". If the description becomes "Bank", ToString gives "7 - Bank" from then on, but the only changed notification raised by the setter is for EnumDescr1. With the new property, DisplayText also reads "7 - Bank", and the setter raises a notification for DisplayText straight after the one for EnumDescr1, so a bound text block picks it up. The key parts matter in the same way: under header 103 with description "None", moving EnumVal from -1 to 0 turns the text from a single space into "None". Today that raises EnumVal alone; afterwards it raises EnumVal and then DisplayText.

I want the rule in one place, so the checks move into the getter in their present order and ToString simply returns the property. Keeping the logic in ToString and having the property call it would also work, but the property is the member with the notification contract, and its documentation is the natural home for the rules. A value converter in the views is the other option. It would either repeat the header numbers or call ToString, and a converter bound to the object would still miss changes to the description, so it does not solve the real problem.

For the notification I use RaisePropertyChanged, which the key setters already call, and not RaiseDataMemberChanged. DisplayText is computed, has no setter and is not a data member, so it should not enter the changing, validate, changed sequence. It also carries no DataMember attribute. The class uses explicit data contract membership, so the serialized shape stays as it is. Each notification comes after the backing field is assigned, so a handler that reads the property at that moment gets the new text.

A new public property can surface where nobody asked for it, because grids and forms that generate their columns or fields from public properties would probably pick it up. I mark it with Display and AutoGenerateField set to false, which comes from the annotations namespace that Key and Editable already rely on. Explicit bindings are not affected by that attribute.

Sometimes the notification fires although the text is the same, for instance when the description changes under header 103 with a negative value. I accept that: a redundant refresh is harmless, while comparing old and new text in three setters adds code for little gain. A null description still comes back as null outside the special headers. Callers that use ToString or read EnumDescr1 directly, as the access rights and dimension settings views do with the latter, keep getting what they get today. The one visible difference is the extra event, so a handler that counts notifications without looking at the name would notice it; that is worth a quick check.

A test should pin that DisplayText and ToString agree for header 103 at -1 and 0, for 517, 518 and 525, and for an ordinary header with both a normal and a null description. It should also subscribe to PropertyChanged and confirm that setting each of the three inputs to a new value raises DisplayText after the member's own name, and that assigning the same EnumVal again raises neither.

@@ -2,9 +2,10 @@
  * Represents one value of a lookup list on the client. It is identified by a header id plus a
  * value and carries a description, code, optional number, sort index and last update time. The two
  * key members raise plain property notifications, while the rest go through the Entity base's
- * changing, validate, changed sequence. The identity combines both key parts. ToString picks the
- * display text by header: some headers show a blank, some show the value alongside the
- * description.
+ * changing, validate, changed sequence. The identity combines both key parts. DisplayText picks
+ * the display text by header: some headers show a blank, some show the value alongside the
+ * description. It is announced as changed with each member it is built from, and ToString
+ * returns the same text.
  */
 namespace WorkBook.Server.Services.Authentication {
     using System;
@@ -56,6 +57,7 @@
                     this.ValidateProperty("EnumDescr1", value);
                     this._enumDescr1 = value;
                     this.RaiseDataMemberChanged("EnumDescr1");
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -76,6 +78,7 @@
                     this.ValidateProperty("EnumHdrId", value);
                     this._enumHdrId = value;
                     this.RaisePropertyChanged("EnumHdrId");
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -94,6 +97,7 @@
                     this.ValidateProperty("EnumVal", value);
                     this._enumVal = value;
                     this.RaisePropertyChanged("EnumVal");
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -167,18 +171,31 @@
         }
 
         /// <summary>
+        /// Text shown for this value, meant for binding. It is computed and not a data member.
         /// The checks run in order. Header 103 with a negative value gives a single space. Headers
         /// 517, 518 and 525 give the value and the description: value 7 with description "Cash"
         /// gives "7 - Cash". Anything else, including header 103 with a value of zero or more,
         /// returns the description, which may be null.
         /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText {
+            get {
+                if (this._enumHdrId == 103 && this._enumVal < 0) {
+                    return " ";
+                }
+                if (this._enumHdrId == 517 || this._enumHdrId == 518 || this._enumHdrId == 525) {
+                    return string.Format("{0} - {1}", this._enumVal, this._enumDescr1);
+                }
+                return this._enumDescr1;
+            }
+        }
+
+        /// <summary>
+        /// Same text as DisplayText, for lists and callers that show the object itself.
+        /// </summary>
         public override string ToString()
         {
-            if (EnumHdrId == 103 && EnumVal < 0)
-                return " ";
-            if (EnumHdrId == 517 || EnumHdrId == 518 || EnumHdrId == 525)
-                return string.Format("{0} - {1}", EnumVal, EnumDescr1);
-            return EnumDescr1;
+            return this.DisplayText;
         }
     }
 }
